The wizard page title control cannot take a System.Drawing.Icon through data binding. The bindable TitleIcon property accepts only an ImageSource, and the conversion from Icon happens only when code assigns TitleIcon. TitleIcon can also report the wrong icon: if the picture is changed through the dependency property, it still returns the icon assigned earlier.

Let pages bind an Icon as well as assign one. TitleIcon should return the icon currently shown, or null when the picture did not come from an icon. Existing assignments, including null to clear the picture, and existing ImageSource bindings must keep working.

The control has two ideas of what its title icon is. TitleIconProperty is registered with the type ImageSource, and that is the value the XAML binding reads. The CLR property TitleIcon has the type System.Drawing.Icon and is backed by the plain field _titleIcon. The only bridge between them is the body of the CLR setter, which stores the icon and pushes a converted bitmap source into the dependency property.

This causes two problems. WPF bindings and styles write to the dependency property and never run the CLR setter, so a view model that exposes an Icon has no route to the picture: the registered type does not accept it. And because nothing else touches _titleIcon, any other write to TitleIconProperty leaves the getter answering with an icon that is no longer on screen.

The tempting fix is to register TitleIcon with the type Icon, so both sides agree. I reject it because the registered type is what existing XAML relies on: the template reads an image from it, and pages probably supply images to it as well. Registering it as object and converting in a coercion callback has a similar cost, since an image path written in markup probably depends on the ImageSource type for its conversion. So TitleIconProperty keeps its name and type.

Instead I add a second dependency property, BindableTitleIcon, typed as Icon. Its change callback performs the same CreateBitmapSourceFromHIcon conversion the setter does today and writes the result to TitleIconProperty. TitleIcon becomes a thin accessor over the new property, so assignment from code and binding share one conversion, and the field disappears because the property system now holds the icon.

The reverse direction needs a callback on TitleIconProperty. When the picture changes for any reason other than our own conversion, the remembered icon no longer describes it and is reset to null. I use SetCurrentValue for that reset, so a one-way binding on BindableTitleIcon survives and can deliver its next icon. The two callbacks would otherwise trigger each other, and the conversion would immediately erase the icon it came from, so a flag marks the time when one side is updating the other. It is cleared in a finally block, because reading the handle of a disposed icon throws and the control must not stop synchronizing afterwards.

Take a control where code sets TitleIcon to iconA and then calls SetValue(TitleIconProperty, bitmapB). Today the screen shows bitmapB while TitleIcon still returns iconA. With the new callbacks the second call resets the icon, so bitmapB is shown and TitleIcon returns null. Assigning iconA again is then a real change from null, so the picture is converted and shown once more. For binding, a view model icon bound to BindableTitleIcon shows its converted image, and TitleIcon returns that same icon.

Clearing needs care. Suppose bitmapB was set directly and no icon was ever assigned. Today TitleIcon = null removes the picture, because the setter always writes null to TitleIconProperty. If the setter only forwarded to the new property, null replacing null would raise no change and bitmapB would stay. The setter therefore writes null to TitleIconProperty explicitly when the value is null. A binding that delivers null before any icon has been shown raises no change, so it leaves an image supplied by other means alone, which seems right for a value that has not arrived yet.

One small difference remains: assigning the icon that is already held no longer converts it a second time, since the property system sees no change. The image on display is the one made from that icon, so the picture is the same. The metadata I attach to TitleIconProperty carries only a callback, so its default is still null, and the comment beside the accessor has to change because the conversion no longer happens there.

Tests need an STA thread. They should pin down that assigning an icon fills TitleIconProperty and reads back as the same instance, that binding an Icon does the same, and that setting or clearing the image directly makes TitleIcon return null. They should also check that a null assignment clears an image that never came from an icon, and that a one-way Icon binding still delivers a new icon after the image has been overridden directly. A last case can assign a disposed icon, expect the exception, and then confirm that a valid icon still shows.

@@ -21,7 +21,12 @@
 		/// though the field is spelled Subtitle.
 		/// </summary>
 		public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register("SubTitle", typeof(string), typeof(WPFWizardPageTitleControl));
-		public static readonly DependencyProperty TitleIconProperty = DependencyProperty.Register("TitleIcon", typeof (ImageSource), typeof (WPFWizardPageTitleControl));
+		public static readonly DependencyProperty TitleIconProperty = DependencyProperty.Register("TitleIcon", typeof (ImageSource), typeof (WPFWizardPageTitleControl), new PropertyMetadata(OnTitleIconChanged));
+		/// <summary>
+		/// Accepts a System.Drawing.Icon from bindings and styles. Its converted image is written to
+		/// <see cref="TitleIconProperty"/>, which is the value the XAML displays.
+		/// </summary>
+		public static readonly DependencyProperty BindableTitleIconProperty = DependencyProperty.Register("BindableTitleIcon", typeof (Icon), typeof (WPFWizardPageTitleControl), new PropertyMetadata(OnBindableTitleIconChanged));
 
 		#endregion
 
@@ -45,22 +50,37 @@
 			set { SetValue(SubtitleProperty, value); }
 		}
 
-		private Icon _titleIcon;
+		// Set while one of the two icon properties is updating the other.
+		private bool _synchronizingIcon;
 
 		/// <summary>
-		/// Returns the value for the wizard page <see cref="WPFWizardPageTitleControl"/> icon.
+		/// Returns the value for the wizard page <see cref="WPFWizardPageTitleControl"/> icon, or null
+		/// if the displayed image was not created from an icon.
 		/// </summary>
 		public Icon TitleIcon
 		{
-			// The dependency property is registered as ImageSource, so the
-			// System.Drawing.Icon is converted to a bitmap source before SetValue; the XAML binding reads
-			// the registered property directly.
-			get { return _titleIcon; }
+			// The dependency property is registered as ImageSource, so the System.Drawing.Icon is kept
+			// in BindableTitleIcon, whose change callback converts it to a bitmap source; the XAML
+			// binding reads the registered property directly.
+			get { return BindableTitleIcon; }
 			set
 			{
-				_titleIcon = value;
-				SetValue(TitleIconProperty, value == null ? null : System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(value.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()));
+				BindableTitleIcon = value;
+				if (value == null)
+				{
+					// Also clears an image that did not come from an icon.
+					SetValue(TitleIconProperty, null);
+				}
 			}
+		}
+
+		/// <summary>
+		/// The icon of the wizard page <see cref="WPFWizardPageTitleControl"/> as a binding target.
+		/// </summary>
+		public Icon BindableTitleIcon
+		{
+			get { return (Icon) GetValue(BindableTitleIconProperty); }
+			set { SetValue(BindableTitleIconProperty, value); }
 		}
 		#endregion
 
@@ -72,5 +92,34 @@
 		{
 			InitializeComponent();
 		}
+
+		private static void OnBindableTitleIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Icon icon = (Icon) e.NewValue;
+			((WPFWizardPageTitleControl) d).SynchronizeIcon(control => control.SetValue(TitleIconProperty, icon == null ? null : System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions())));
+		}
+
+		private static void OnTitleIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The image was replaced directly, so the icon no longer describes it. SetCurrentValue
+			// keeps a binding on BindableTitleIcon alive.
+			((WPFWizardPageTitleControl) d).SynchronizeIcon(control => control.SetCurrentValue(BindableTitleIconProperty, null));
+		}
+
+		private void SynchronizeIcon(System.Action<WPFWizardPageTitleControl> update)
+		{
+			if (_synchronizingIcon)
+				return;
+
+			_synchronizingIcon = true;
+			try
+			{
+				update(this);
+			}
+			finally
+			{
+				_synchronizingIcon = false;
+			}
+		}
 	}
 }
